PoBase writes several of its own routines out more than once. The pre-rebuild and post-rebuild sides each carry a full copy of the code that registers a callback with user data and of the code that runs the callbacks. The release of the held domain appears in two methods, and the expression that turns this node's handle into a native pointer appears in every instance call. A correction to one copy can easily miss its twin. Each of these routines should exist once, with callback order, exceptions, domain lifetime and all accessible members unchanged.

The duplication in this class falls into three groups, and all three have the same cause: a short sequence was needed in a second place and was written out again. None of the copies is wrong today. The weakness is that nothing ties them together, so the next change to rebuild callbacks or to domain ownership has to be made twice, and whoever makes it has to know that.

The largest group is the rebuild callbacks. InvokePreRebuildCB and InvokePostRebuildCB have the same body apart from which delegate field and which Hashtable they read. Each copies the plain delegate to a local, calls it if it is not null, then walks the table's Values and calls every entry with this node and its userData. The two user-data overloads for adding a callback mirror each other as well: both fill a RebuildUserDataCBData with cb and userData, then add it to a table under cb.

The second group is the domain pin. DisposeInternal and SetDomain both check IsAllocated on m_setDomain_dom_StrongReference and then call Free. That pair is the whole ownership rule for the old domain, so I want it stated in one place. The third group is the cast of m_HandleContainer.Handle.ToPointer() to the native node type, which GetDomain, TouchKit, SetDomain, SetUpdateMethod, GetUpdateMethod, IsModified and IsBuilt all spell out in full.

For the callbacks, the obvious move is one helper that takes both the plain delegate and the Hashtable. I decide against it because of when the fields are read. Today the table field is read only after the plain delegate has returned. With a single call taking both, the field would be read before the plain delegate runs. The tables are protected, so a derived class could in principle assign a new one from inside that delegate, and the run would then use the old table. It is an unlikely case, but there is no reason to alter it.

So I use two helpers, InvokePlainCallback and InvokeUserDataCallbacks, and each public-facing step becomes two statements in the present order. The table field is evaluated as the argument of the second statement, after the first has finished. That also keeps the simpler case working as it does now: if the plain delegate registers a user-data callback on the same table, the enumerator does not exist yet, so the new entry runs in that same pass.

The local copy of the delegate matters too, since it makes the null check and the call see the same value. A by-value parameter does the same job: the field is read once when the argument is evaluated, and the helper works only with its parameter. I move that explanation to the helper, and the remark about enumeration order and InvalidOperationException goes with the loop it describes. Otherwise the comment on InvokePreRebuildCB would be talking about a local that no longer exists there.

Take a node with a plain pre-rebuild delegate P and one user-data entry U registered with "a". Under the present code InvokePreRebuildCB calls P(node) and then U(node, "a"). Under the new code InvokePlainCallback receives P and calls P(node), then InvokeUserDataCallbacks gets the table and calls U(node, "a"). With no plain delegate the parameter is null, the first helper does nothing, and U still runs. If P throws, the exception leaves before the second statement, so U is skipped in both versions.

Registration gets one static helper, AddUserDataCallback, which takes the table, the delegate and the data. It needs no instance state, and being static makes that plain. Registering U with "a" and then U with "b" on the pre-rebuild side throws ArgumentException from Hashtable.Add today, and it still does, because the same Add call is made with the same key. A null delegate is likewise still rejected by Add. Pre and post remain separate tables, so U can sit in both with different data.

I consider a small class that owns one delegate and one table, with the node holding one instance for pre and one for post. It would be tidier in isolation, but preRebuildCB and postRebuildCB are public fields and both tables are protected, so code outside this class may use them directly. Hiding them behind a new object would break that, or would need two sources of truth. Helpers that take the existing fields as arguments remove the repetition without touching the accessible surface.

For the domain, ReleaseDomainReference acts on the field itself. That detail is important because GCHandle is a struct: passing it by value to a general helper would free the underlying handle but leave the field still claiming to be allocated, and the next release would then go wrong. Working on the field directly means Free clears it, as it does now.

As an example, SetDomain(A) followed by SetDomain(null) allocates a handle for A, then frees it and allocates nothing before making the native call. The new code goes through the same steps, with the free happening inside the helper. In DisposeInternal the release stays inside the m_hasDispose check and ahead of PoBaseDispose, and base.DisposeInternal is still called in every case.

For the native pointer I add GetNativePoBase, which reads the handle container each time and returns the typed pointer. I do not store the pointer in a field, since that would create a second copy of the handle that could go stale. In SetDomain it is still the first argument, so it is evaluated before the domain's own handle, as now. The static methods that forward write format, VRML2 mode and text type have no handle and are not involved.

Nothing changes for the rest of the program. The native rebuild callback calls InvokePreRebuildCB and InvokePostRebuildCB, which keep their names, signatures and internal access, and existing code that builds a PoBase.RebuildCB from a lambda still compiles. PoGraphMaster derives from this class; the new members are all private, so they add nothing to what it inherits and can use.

Tests should pin the behaviour and leave the helpers alone. The useful ones check that the plain delegate runs before user-data entries on both the pre and the post side, that each entry receives its own userData, and that a callback registered only for pre never fires for post. Registering the same user-data delegate twice on one side should throw ArgumentException. A further case should have the plain delegate register a user-data callback and confirm that it runs in the same pass, since that is the ordering a careless merge would be most likely to disturb.

@@ -53,13 +53,22 @@
 		{
 			if (!m_hasDispose)
 			{
-				if (m_setDomain_dom_StrongReference.IsAllocated)
-				{
-					m_setDomain_dom_StrongReference.Free();
-				}
+				ReleaseDomainReference();
 				PoBaseDispose(disposingManaged);
 			}
 			base.DisposeInternal(disposingManaged);
+		}
+
+		/// <summary>
+		/// Works on the field itself because GCHandle is a struct: freeing a copy would leave the
+		/// field still reporting IsAllocated.
+		/// </summary>
+		private void ReleaseDomainReference()
+		{
+			if (m_setDomain_dom_StrongReference.IsAllocated)
+			{
+				m_setDomain_dom_StrongReference.Free();
+			}
 		}
 
 		public enum NodeWriteFormats
@@ -134,9 +143,18 @@
 			return (TextTypes)Module1.PoBase_getTextType();
 		}
 
+		/// <summary>
+		/// Reads the handle container on every call, so no second copy of the native pointer is
+		/// kept in this class.
+		/// </summary>
+		private unsafe global::PoBase* GetNativePoBase()
+		{
+			return (global::PoBase*)m_HandleContainer.Handle.ToPointer();
+		}
+
 		public unsafe PbDomain GetDomain()
 		{
-			global::PbDomain* pNativeReturn = Module1.PoBase_getDomain((global::PoBase*)m_HandleContainer.Handle.ToPointer());
+			global::PbDomain* pNativeReturn = Module1.PoBase_getDomain(GetNativePoBase());
 			if (pNativeReturn == null)
 			{
 				return null;
@@ -146,7 +164,7 @@
 
 		public unsafe void TouchKit()
 		{
-			Module1.PoBase_touchKit((global::PoBase*)m_HandleContainer.Handle.ToPointer());
+			Module1.PoBase_touchKit(GetNativePoBase());
 		}
 
 		/// <summary>
@@ -155,37 +173,34 @@
 		/// </summary>
 		public unsafe void SetDomain(PbDomain dom)
 		{
-			if (m_setDomain_dom_StrongReference.IsAllocated)
-			{
-				m_setDomain_dom_StrongReference.Free();
-			}
+			ReleaseDomainReference();
 			if (default(object) != dom)
 			{
 				m_setDomain_dom_StrongReference = GCHandle.Alloc(dom, GCHandleType.Normal);
 			}
-			Module1.PoBase_setDomain((global::PoBase*)m_HandleContainer.Handle.ToPointer(),(global::PbDomain*)SoNetBase.GetUnmanagedHandle(dom).ToPointer());
+			Module1.PoBase_setDomain(GetNativePoBase(),(global::PbDomain*)SoNetBase.GetUnmanagedHandle(dom).ToPointer());
 		}
 
 		public unsafe void SetUpdateMethod(PoBase.UpdateMethodTypes type)
 		{
-			Module1.PoBase_setUpdateMethod((global::PoBase*)m_HandleContainer.Handle.ToPointer(),(int)type);
+			Module1.PoBase_setUpdateMethod(GetNativePoBase(),(int)type);
 		}
 
 		public unsafe UpdateMethodTypes GetUpdateMethod()
 		{
-			return (UpdateMethodTypes)Module1.PoBase_getUpdateMethod((global::PoBase*)m_HandleContainer.Handle.ToPointer());
+			return (UpdateMethodTypes)Module1.PoBase_getUpdateMethod(GetNativePoBase());
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsModified()
 		{
-			return 0 != Module1.PoBase_isModified((global::PoBase*)m_HandleContainer.Handle.ToPointer());
+			return 0 != Module1.PoBase_isModified(GetNativePoBase());
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsBuilt()
 		{
-			return 0 != Module1.PoBase_isBuilt((global::PoBase*)m_HandleContainer.Handle.ToPointer());
+			return 0 != Module1.PoBase_isBuilt(GetNativePoBase());
 		}
 
 		protected internal PoBase( SoNetBase.ConstructorCommand c ) : base ( c )
@@ -207,10 +222,19 @@
 		/// </summary>
 		public void AddPreRebuildCallback(RebuildUserDataCB cb,Object userData)
 		{
+			AddUserDataCallback(m_preRebuildCBWithUserData,cb,userData);
+		}
+
+		/// <summary>
+		/// Stores cb together with its userData under cb itself, for either the pre-rebuild or the
+		/// post-rebuild table.
+		/// </summary>
+		private static void AddUserDataCallback(Hashtable callbacks,RebuildUserDataCB cb,Object userData)
+		{
 			RebuildUserDataCBData thisRebuildUserDataCBData = new RebuildUserDataCBData();
 			thisRebuildUserDataCBData.cb = cb;
 			thisRebuildUserDataCBData.userData = userData;
-			m_preRebuildCBWithUserData.Add(cb,thisRebuildUserDataCBData);
+			callbacks.Add(cb,thisRebuildUserDataCBData);
 		}
 
 		/// <summary>
@@ -238,10 +262,7 @@
 
 		public void AddPostRebuildCallback(RebuildUserDataCB cb,Object userData)
 		{
-			RebuildUserDataCBData thisRebuildUserDataCBData = new RebuildUserDataCBData();
-			thisRebuildUserDataCBData.cb = cb;
-			thisRebuildUserDataCBData.userData = userData;
-			m_postRebuildCBWithUserData.Add(cb,thisRebuildUserDataCBData);
+			AddUserDataCallback(m_postRebuildCBWithUserData,cb,userData);
 		}
 
 		public void AddPostRebuildCallback(RebuildCB cb)
@@ -260,19 +281,46 @@
 		}
 
 		/// <summary>
-		/// Copying the field to a local makes the null check and the call see the same delegate.
-		/// User-data entries then run in the Hashtable's enumeration order, not the order they were
-		/// added, and adding or removing one from inside a callback makes MoveNext throw
+		/// Runs the plain preRebuildCB first, then each user-data entry. The table is read only
+		/// after the plain delegate has returned, so an entry which that delegate adds or removes
+		/// already counts for this run.
+		/// </summary>
+		internal void InvokePreRebuildCB()
+		{
+			InvokePlainCallback(preRebuildCB);
+			InvokeUserDataCallbacks(m_preRebuildCBWithUserData);
+		}
+
+		/// <summary>
+		/// Follows the same order as InvokePreRebuildCB: the plain postRebuildCB first, then each
+		/// user-data entry.
+		/// </summary>
+		internal void InvokePostRebuildCB()
+		{
+			InvokePlainCallback(postRebuildCB);
+			InvokeUserDataCallbacks(m_postRebuildCBWithUserData);
+		}
+
+		/// <summary>
+		/// The parameter is a copy of the caller's field, which makes the null check and the call
+		/// see the same delegate.
+		/// </summary>
+		private void InvokePlainCallback(RebuildCB plainCB)
+		{
+			if (plainCB != default(RebuildCB) )
+			{
+				plainCB(this);
+			}
+		}
+
+		/// <summary>
+		/// Entries run in the Hashtable's enumeration order, not the order they were added, and
+		/// adding or removing one from inside a user-data callback makes MoveNext throw
 		/// InvalidOperationException.
 		/// </summary>
-		internal void InvokePreRebuildCB()
-		{
-			RebuildCB thisCB = preRebuildCB;
-			if (thisCB != default(RebuildCB) )
-			{
-				thisCB(this);
-			}
-			IEnumerator thisUserDataEnum = m_preRebuildCBWithUserData.Values.GetEnumerator();
+		private void InvokeUserDataCallbacks(Hashtable callbacks)
+		{
+			IEnumerator thisUserDataEnum = callbacks.Values.GetEnumerator();
 			while(thisUserDataEnum.MoveNext())
 			{
 				RebuildUserDataCBData thisCBData = (RebuildUserDataCBData)thisUserDataEnum.Current;
@@ -280,24 +328,5 @@
 			}
 		}
 
-		/// <summary>
-		/// Follows the same order as InvokePreRebuildCB: the plain postRebuildCB first, then each
-		/// user-data entry.
-		/// </summary>
-		internal void InvokePostRebuildCB()
-		{
-			RebuildCB thisCB = postRebuildCB;
-			if (thisCB != default(RebuildCB) )
-			{
-				thisCB(this);
-			}
-			IEnumerator thisUserDataEnum = m_postRebuildCBWithUserData.Values.GetEnumerator();
-			while(thisUserDataEnum.MoveNext())
-			{
-				RebuildUserDataCBData thisCBData = (RebuildUserDataCBData)thisUserDataEnum.Current;
-				thisCBData.cb(this,thisCBData.userData);
-			}
-		}
-
 	}
 }
